The document round-trip test can pass on a damaged file. Entities in the reloaded document's own lists are checked only for presence, and the copies found by ID only for a few coordinates, so lost points or triangles go unnoticed. Both copies of the mesh and the point cloud should be held to everything that was written, and the root block's reference to B1 should be checked too.

The comment above the class says a saved document carries its entities twice, once in its entity lists and once in the EntityDictionary. The assertions treat the two copies very differently. The copies reached through the dictionary get a partial look: the mesh's ID, the X values of its vertices and V3 of its first triangle, then the Z of the cloud's second point. The copies in the lists get almost none: the block must hold one PointCloud, and the root must hold some MeshWithIDs whose ID is "body-1". The root's BlockReference is not checked at all.

That makes the test too forgiving for its purpose. Suppose the mesh in the root list comes back with the ID "body-1" and an empty vertex array. The present Contains check is satisfied by the ID alone, so the test passes. Under the new lines the X values must be 0, 10, 0, and the empty array fails. Or suppose the dictionary's mesh comes back with every Y set to 0. The X values are still 0, 10, 0 and V3 is still 2, so today it passes; the new check expects Y values of 0, 0, 10 and fails. In the same way, a cloud whose first point turns into the origin slips through now, because only the second point's Z of 6 is read.

I want one definition of what was written, applied to both copies, so I put the mesh expectations in one helper and the cloud expectations in another and call each twice. Repeating the assertions inline for the lists would work, but the two sets could drift apart again, which is the very imbalance I am removing. Comparing the list copy with the dictionary copy is also tempting, yet two copies damaged alike would agree with each other. Literal values avoid that, and they fit the way the test already states its expectations.

Some checks become stricter in number as well as content. The list of named entities must hold exactly two items, since an extra one would pass unnoticed when only the first two positions are read. The root must hold exactly one MeshWithIDs, and the mesh exactly one triangle with indices 0, 1, 2. For the block reference I only ask that the root contains one naming B1, which matches what the dictionary check already asks of its own copy. Every existing check survives, either as it stands or inside a helper.

The coordinates are small whole numbers, so exact comparison of doubles should be safe even if some stage stores them in single precision. I know of no actual loss in the serializer; the weakness lies in what the test would let through. The comment above the class needs to mention points and triangles as well, because it describes what the test guarantees.

@@ -14,7 +14,8 @@
     // A saved document carries its entities twice: in its entity lists and inside the
     // EntityDictionary placed in front of them, next to the XML data that names entities by their
     // dictionary IDs. Written and read with the Core FileSerializer, the IDs in the XML find the
-    // same entities again, bodies keep their IDs and blocks keep their entities.
+    // same entities again, bodies keep their IDs, blocks keep their entities, and both copies of
+    // an entity keep all their points and triangles.
     public class DocumentFileTests
     {
         [Fact]
@@ -49,17 +50,35 @@
             var readData = root.OfType<XMLDataEntity>().Single(d => d.DataType == "BodyData");
             var named = readDict.GetEntitiesForList(readData.Data.Element("Body").Attribute("Entities").Value).ToList();
 
-            var readMesh = Assert.IsType<MeshWithIDs>(named[0]);
-            Assert.Equal("body-1", readMesh.ID);
-            Assert.Equal(new[] { 0.0, 10.0, 0.0 }, readMesh.Vertices.Select(v => v.X));
-            Assert.Equal(2, readMesh.Triangles[0].V3);
-            var readCloud = Assert.IsType<PointCloud>(named[1]);
-            Assert.Equal(6, readCloud.Vertices[1].Z);
+            Assert.Equal(2, named.Count);
+            AssertWrittenMesh(Assert.IsType<MeshWithIDs>(named[0]));
+            AssertWrittenCloud(Assert.IsType<PointCloud>(named[1]));
             Assert.Equal("B1", Assert.IsType<BlockReference>(readDict[dict[blockRef]]).BlockName);
 
-            // The document's own lists come back too: the block with its cloud, the root block with the mesh.
-            Assert.Single(read.Blocks["B1"].Entities.OfType<PointCloud>());
-            Assert.Contains(root, e => e is MeshWithIDs m && m.ID == "body-1");
+            // The document's own lists come back too, as complete as the dictionary's copies: the
+            // block with its cloud, the root block with the mesh and the reference to the block.
+            AssertWrittenCloud(Assert.Single(read.Blocks["B1"].Entities.OfType<PointCloud>()));
+            AssertWrittenMesh(Assert.Single(root.OfType<MeshWithIDs>()));
+            Assert.Contains(root, e => e is BlockReference r && r.BlockName == "B1");
+        }
+
+        // The mesh as the test wrote it: its ID, every vertex and its one triangle.
+        private static void AssertWrittenMesh(MeshWithIDs mesh)
+        {
+            Assert.Equal("body-1", mesh.ID);
+            Assert.Equal(new[] { 0.0, 10.0, 0.0 }, mesh.Vertices.Select(v => v.X));
+            Assert.Equal(new[] { 0.0, 0.0, 10.0 }, mesh.Vertices.Select(v => v.Y));
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, mesh.Vertices.Select(v => v.Z));
+            var triangle = Assert.Single(mesh.Triangles);
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { triangle.V1, triangle.V2, triangle.V3 });
+        }
+
+        // The cloud as the test wrote it: both points with all their coordinates.
+        private static void AssertWrittenCloud(PointCloud cloud)
+        {
+            Assert.Equal(new[] { 1.0, 4.0 }, cloud.Vertices.Select(v => v.X));
+            Assert.Equal(new[] { 2.0, 5.0 }, cloud.Vertices.Select(v => v.Y));
+            Assert.Equal(new[] { 3.0, 6.0 }, cloud.Vertices.Select(v => v.Z));
         }
     }
 }
